The category list under a news item fails with unhelpful errors whenever its assumptions do not hold. `GetView` returns null for a negative position or a failed inflate, and a `ListView` cannot use a null row. An out-of-range position or a missing selected news item surfaces as a bare array or null exception. A missing view in the row layout fails later with no hint of which id is absent.

Each of these cases should report clearly what is wrong: the position, the category count, the missing view ids, or the category whose interest could not be toggled.

A tap on a star should act on the category that row shows, even if the selected news has changed since the row was built. A missing selected news item should give an empty list rather than a crash in `Count`.

`GetView` reads `NewsManager.Instance.SelectedNews.Categories[position]` in several places: the initial star state, the name text, the `Id == 0` check and three more times inside the click handler. None of those reads is checked. If `SelectedNews` is null, or its `Categories` array is null, or the position is past the end of the array, the row fails somewhere in the middle of its setup. The error is a plain null reference or index-out-of-range exception that says nothing about the adapter, the position or the news item.

The only guard that exists is `if (position < 0) return null;`. There is a similar `return null` after inflating the row. Neither helps. A `ListView` that receives a null view from its adapter fails anyway, inside the framework and far from the cause. These early returns do not avoid a crash. They move it somewhere harder to read. For an adapter, the honest behaviour is to fail at once with a message that names the problem.

I will resolve the category once, at the top of `GetView`, into a local. First I take `SelectedNews` and its `Categories` into locals and check each in turn. Then I check the position against `categories.Length` on both sides, not only below zero. Finally I check the element itself for null.

Each failure gets its own message. A null selected news item and a null array each raise an `InvalidOperationException` that says which one is missing. A bad position raises an `ArgumentOutOfRangeException` for `position`, with the actual value, and the message states both the requested row and the number of categories. A null element names the row.

Everything later in the method then uses `category` instead of indexing again. That removes the repetition and means the checks cover every later use.

I prefer doing this inline over adding a helper that returns the category. The element type of `Categories` comes from elsewhere in the program, and a local `var` avoids naming it. The checks also belong to the one place that needs them.

The failed inflate becomes an `InvalidOperationException` that names the layout and the row. After the wrapper is built, I also check that the four views the adapter depends on were actually found. The ids are `name`, `favorite`, `next` and `layout_interest`. If the layout is ever edited and one of these ids disappears, today the failure is a null reference on the matching wrapper property, such as `wrapper.Img` or `wrapper.Name`, some lines later. Instead, I collect the missing ids with a `StringBuilder`, since `System.Text` is already imported, and throw one exception that lists all of them. That is specific to this adapter's layout contract, and it tells the person editing the layout exactly what broke.

The click handler has a separate weakness. It captures `position` and indexes `NewsManager.Instance.SelectedNews.Categories[position]` at tap time, not at bind time. The adapter holds no news of its own; it always reads the singleton. So a row built for one news item and tapped after `SelectedNews` has moved to another acts on whatever sits at that index now. That may be an unrelated category. If the new news item has fewer categories, the lookup fails with an index-out-of-range exception.

Capturing the `category` local resolved during binding fixes both cases. The toggle, the toast text and the star image then all refer to the category the row displays. This is a behaviour difference a user could notice, and it is the intended one.

Inside the handler I wrap `InterestManager.Instance.AddOrRemoveInterest(category)` in a try/catch. Any exception is rethrown as an `InvalidOperationException` that carries the category's name and `Id`, with the original exception as the inner exception. I considered swallowing the failure and showing a toast instead. However, the file only has the `adicionado` and `removido` strings available, and adding new user-facing text would need new resources that this file cannot define. Rethrowing with context keeps the current outcome, an unhandled exception, but makes it explain itself.

On failure, `MainActivity.ViewPagerChanged` is still not set, because the throw leaves the handler before that line. The star image is not touched either, so it keeps showing the state it had. On success, the toast texts, star images and flag are exactly as before. I update the comment above the handler, which currently says it captures the position.

`Count` today reads `NewsManager.Instance.SelectedNews.Categories?.Length ?? 0`. Its doc comment promises an empty list for a null array, yet a null `SelectedNews` still throws. Making that `SelectedNews?.Categories?.Length ?? 0` extends the same promise to a missing news item, and I adjust the comment to say so.

With `Count` at 0, the `ListView` should not ask for any rows, so the new checks in `GetView` only fire on genuinely inconsistent calls. `NewsContentActivity` constructs the adapter with itself as context and assigns it to `_lvCategory`. That constructor does not change, so it keeps working unchanged.

Two examples show the difference. Take a selected news item with three categories, and suppose `GetView` is asked for position 3. Today it passes the `position < 0` check, inflates a row, and then fails on `Categories[3]` with the generic array-bounds exception. With the change, it throws an `ArgumentOutOfRangeException` for `position` with value 3, and the message says the adapter was asked for row 3 but the selected news has 3 categories. Now take a row bound at position 1 for a news item whose categories are, say, Sports and Politics. `SelectedNews` then switches to a news item with a single category, and the user taps the star on that old row. Today the handler indexes `Categories[1]` on the new item and crashes. With the change, it toggles Politics, the category the row shows, and the toast names Politics.

Edge cases remain. Rows whose category `Id` is 0 still get their layout, name and star hidden, now via `category.Id`. Their click handler is still attached, but the star is gone, so it cannot be tapped. A negative position now throws instead of returning null. That is caller-visible only in that the failure now happens in the adapter with a clear message, instead of in the framework on a null view.

Tests should pin down several things. A null `SelectedNews` yields a `Count` of 0. Position equal to `Length` and position -1 both raise `ArgumentOutOfRangeException` whose message contains the count. A layout missing `favorite` produces a message listing that id. A tap after `SelectedNews` changes toggles the originally bound category. An exception from `AddOrRemoveInterest` surfaces with the category name and does not raise `ViewPagerChanged`.

@@ -39,9 +39,34 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            if (position < 0)
+            // Resolve the category once, up front, so a missing news item or a position outside
+            // the current list is reported clearly instead of surfacing as a bare exception from
+            // an array access further down.
+            var selectedNews = NewsManager.Instance.SelectedNews;
+            if (selectedNews == null)
             {
-                return null;
+                throw new InvalidOperationException(
+                    "NewsCategoryAdapter cannot build a row: NewsManager.Instance.SelectedNews is null.");
+            }
+
+            var categories = selectedNews.Categories;
+            if (categories == null)
+            {
+                throw new InvalidOperationException(
+                    "NewsCategoryAdapter cannot build a row: the selected news has no Categories array.");
+            }
+
+            if (position < 0 || position >= categories.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "NewsCategoryAdapter was asked for row " + position + " but the selected news has " + categories.Length + " categories.");
+            }
+
+            var category = categories[position];
+            if (category == null)
+            {
+                throw new InvalidOperationException(
+                    "NewsCategoryAdapter cannot build row " + position + ": the category at that position is null.");
             }
 
             View view = null;
@@ -53,7 +78,8 @@
 
             if (view == null)
             {
-                return null;
+                throw new InvalidOperationException(
+                    "NewsCategoryAdapter: inflating Resource.Layout.menu_list_item returned no view for row " + position + ".");
             }
 
             var wrapper = view.Tag as NewsCategoryAdapterWrapper ?? new NewsCategoryAdapterWrapper
@@ -65,9 +91,22 @@
             };
             view.Tag = wrapper;
 
+            // Every view below is used unconditionally, so a layout without one of these ids is
+            // reported here by name rather than failing later on a null view.
+            var missing = new StringBuilder();
+            if (wrapper.Name == null) missing.Append(" name");
+            if (wrapper.Img == null) missing.Append(" favorite");
+            if (wrapper.ImgNext == null) missing.Append(" next");
+            if (wrapper.LayoutInterests == null) missing.Append(" layout_interest");
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "NewsCategoryAdapter: Resource.Layout.menu_list_item has no view with id" + missing + ".");
+            }
+
             Util.OverrideFonts(m_Context, view);
             // The first star state comes from whether the user already follows this category.
-            if (InterestManager.Instance.ContainsCategory(NewsManager.Instance.SelectedNews.Categories[position]))
+            if (InterestManager.Instance.ContainsCategory(category))
             {
                 wrapper.Img.SetImageResource(Resource.Drawable.star_filled);
             }
@@ -76,20 +115,31 @@
                 wrapper.Img.SetImageResource(Resource.Drawable.star_unfilled);
             }
 
-            // The handler captures position, so it always acts on the category at that index of
-            // SelectedNews.Categories when the tap happens.
+            // The handler captures the category resolved above, so a tap acts on the category the
+            // row shows even if SelectedNews has changed since the row was built.
             wrapper.Img.Click += (object sender, EventArgs e) => {
+
+                bool added;
+                try
+                {
+                    added = InterestManager.Instance.AddOrRemoveInterest(category);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "NewsCategoryAdapter could not toggle the interest for category '" + category.Name + "' (Id " + category.Id + ").", ex);
+                }
 
                 // AddOrRemoveInterest toggles membership: true is treated as added (toast plus
                 // filled star), false as removed (toast plus empty star).
-                if (InterestManager.Instance.AddOrRemoveInterest(NewsManager.Instance.SelectedNews.Categories[position]))
+                if (added)
                 {
-                    Toast.MakeText(m_Context, NewsManager.Instance.SelectedNews.Categories[position].Name + " " + m_Context.Resources.GetString(Resource.String.adicionado), ToastLength.Short).Show();
+                    Toast.MakeText(m_Context, category.Name + " " + m_Context.Resources.GetString(Resource.String.adicionado), ToastLength.Short).Show();
                     wrapper.Img.SetImageResource(Resource.Drawable.star_filled);
                 }
                 else
                 {
-                    Toast.MakeText(m_Context, NewsManager.Instance.SelectedNews.Categories[position].Name + " " + m_Context.Resources.GetString(Resource.String.removido), ToastLength.Short).Show();
+                    Toast.MakeText(m_Context, category.Name + " " + m_Context.Resources.GetString(Resource.String.removido), ToastLength.Short).Show();
                     wrapper.Img.SetImageResource(Resource.Drawable.star_unfilled);
                 }
                 // Set after either outcome, so any toggle raises the flag.
@@ -98,13 +148,13 @@
 
             wrapper.ImgNext.Visibility = ViewStates.Gone;
 
-            wrapper.Name.Text = NewsManager.Instance.SelectedNews.Categories[position].Name;
+            wrapper.Name.Text = category.Name;
             wrapper.Name.SetTextColor(Color.DarkGray);
 
             // For a category with Id 0, the interest layout is set to gone with zero padding, and
             // the name and star are hidden too. The row view itself is still returned and still
             // counted.
-            if (NewsManager.Instance.SelectedNews.Categories[position].Id == 0)
+            if (category.Id == 0)
             {
                 wrapper.LayoutInterests.Visibility = ViewStates.Gone;
                 wrapper.LayoutInterests.SetPadding(0, 0, 0, 0);
@@ -116,9 +166,10 @@
         }
 
         /// <summary>
-        /// A null Categories array gives 0, so the list is simply empty instead of failing.
+        /// A null SelectedNews or a null Categories array gives 0, so the list is simply empty
+        /// instead of failing.
         /// </summary>
-        public override int Count => NewsManager.Instance.SelectedNews.Categories?.Length ?? 0;
+        public override int Count => NewsManager.Instance.SelectedNews?.Categories?.Length ?? 0;
 
         public override Java.Lang.Object GetItem(int position) => position;
 
